The contact list view model has two problems around loading. First, a refresh and a search can run at the same time, and whichever finishes last decides what the list shows. That can be an unfiltered list arriving after the user's search. Second, nothing tells the page that a load is in progress, so refresh cannot be disabled while one runs. The empty-state flag also never announces a change, so an empty-list message can stay stale. Loads should run one at a time, with the most recent request winning, and the loading and empty states should be observable by bindings.

Today every command is routed through an async void wrapper. `LoadContacts` awaits `LoadContactsAsync(null)` for refresh, and `LoadContactsFromSearch` awaits `LoadContactsAsync(filter)` for search. Because `Command` treats these as fire-and-forget actions, `Execute` returns as soon as the first await yields. A second `Execute` therefore starts a second `LoadContactsAsync` while the first is still in flight. Nothing coordinates the two. The page calls `OnRefershCommnd.Execute(null)` from code-behind, and the search command is probably bound or invoked the same way, so this overlap is a realistic sequence rather than a theoretical one.

Take a concrete case. A refresh starts, then the user searches for "ann" before it finishes. Under the present lines, `LoadContactsAsync(null)` and `LoadContactsAsync("ann")` both run. If the refresh completes second, the page ends up showing every contact even though the search box says "ann". Under the new lines the search arrives while a load is running, so it is recorded as pending. When the refresh completes, the pending "ann" load runs, and the list ends filtered. If the user types "anna" before that happens, the pending filter is simply overwritten. Only "anna" runs, and the intermediate "ann" request is never issued.

I want the most recent request to win, not the first. Dropping a request while busy would be simpler, but it would silently lose the user's search text whenever a refresh happened to be running. Instead I keep a single pending slot: a flag plus the filter it should use. A new private `RunLoadAsync(string filter)` owns the sequencing. If `IsLoading` is already true, it stores the filter in the slot and returns. Otherwise it sets `IsLoading`, awaits `LoadContactsAsync(filter)`, and then drains the slot in a loop until no request is pending. The flag is needed as well as the filter because null is a legitimate filter meaning "refresh everything". A refresh queued behind a search must still run, so the filter alone cannot signal whether anything is pending.

Both load wrappers now go through `RunLoadAsync`. The command wrappers are invoked on the UI thread, and their awaits probably resume there too. That means the check-and-set on `IsLoading` and the pending fields does not race, and I avoid adding a lock that would only obscure the flow. The other wrappers (call, email, message, select) are untouched because they do not touch the list.

The loading state itself becomes a public `IsLoading` property with a private setter. It ignores redundant assignments, raises `OnPropertyChanged()` through the caller member name the same way the `Contacts` setter already does, and calls `ChangeCanExecute` on the refresh command. I deliberately avoid a name like `IsBusy`, because the base view model may well define one already and I don't want to shadow it. `OnRefershCommnd` is declared as `ICommand` but constructed as a `Command`, so the setter casts with `as Command`. That keeps the public property type unchanged for the page.

Only refresh gets a `canExecute`, `() => !IsLoading`. A refresh while a load is running is redundant from a bound control's point of view, and disabling it gives visible feedback. Search stays always executable. If a search box checks `CanExecute` before invoking, disabling search would drop exactly the requests the pending slot exists to keep. The code-behind path still works as before: Xamarin.Forms `Command.Execute` does not consult `CanExecute`, so `OnRefershCommnd.Execute(null)` still reaches the wrapper. During a load, the guard inside `RunLoadAsync` queues it rather than running it concurrently.

Failure handling matters because these are async void methods. If `LoadContactsAsync` throws, the exception still escapes exactly as it does now; I don't swallow it. The `finally` block does three things. It clears the pending slot so a stale request isn't replayed by the next unrelated load. It resets `IsLoading` so refresh is not left disabled forever. It re-announces `IsNotEmptyData`. Without that reset, one failed load would leave the view model stuck in a loading state.

The empty state has its own gap. `IsNotEmptyData` is computed from `_Contacts`, but nothing ever raises a change for it. A binding therefore reads it once and never again. If `Contacts` is replaced with a list of three contacts, the page is told about `Contacts` but not that `IsNotEmptyData` flipped from false to true.

I fix this in two places. The `Contacts` setter also raises `OnPropertyChanged(nameof(IsNotEmptyData))`, assuming the base class's `OnPropertyChanged` probably takes an optional caller-member-name parameter, as the existing bare call suggests. The end of every load batch raises it again. The second covers the case where `LoadContactsAsync` fills the existing collection in place instead of assigning a new one, which would bypass the setter entirely. The stored `_IsNotEmptyData` and its setter stay as they are, since something may still assign them.

A new `using System.Threading.Tasks` is needed for the `Task` return type of `RunLoadAsync`. The constructor comment about refresh and search sharing `LoadContactsAsync` and the summary on the wrappers both get a sentence explaining the serialization, so they stay accurate.

Tests should pin down several behaviours:
- two back-to-back refreshes never overlap, and `LoadContactsAsync` runs for the second only after the first finishes;
- a refresh followed by two quick searches ends with exactly one extra load, using the last filter;
- `IsLoading` is true during a load and false afterwards, including after a thrown exception;
- `OnRefershCommnd.CanExecute(null)` is false while loading;
- assigning `Contacts` raises change notifications for both `Contacts` and `IsNotEmptyData`.

@@ -11,6 +11,7 @@
 using MobileTime_vNext.Views;
 using MobileTime_vNext.Services;
 using System.Windows.Input;
+using System.Threading.Tasks;
 
 namespace MobileTime_vNext.ViewModels
 {
@@ -23,6 +24,9 @@
         public Contact _SelectedContact;
         private string _filteredText;
         private bool _IsNotEmptyData;
+        private bool _isLoading;
+        private bool _hasPendingLoad;
+        private string _pendingFilter;
 
         public Contact SelectedContact
         {
@@ -45,6 +49,21 @@
 
 
 
+        // True while a refresh or search is running through LoadContactsAsync; refresh cannot
+        // execute meanwhile, and further requests wait for the running load to finish.
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+                _isLoading = value;
+                OnPropertyChanged();
+                (OnRefershCommnd as Command)?.ChangeCanExecute();
+            }
+        }
+
         public ICommand OnCallCommand { get; private set; }
         public ICommand OnEmailCommand { get; private set; }
         public ICommand OnMessageCommand { get; private set; }
@@ -63,6 +82,8 @@
             {
                 _Contacts = value;
                 OnPropertyChanged(); 
+                // IsNotEmptyData is derived from the list, so it changes whenever the list does.
+                OnPropertyChanged(nameof(IsNotEmptyData));
                 
             }
         }
@@ -79,19 +100,52 @@
             SelectContactsCommand = new Command(GetSelectedContacts);
             LoadContactsCommand = new Command<string>(LoadContactsFromSearch);
             // Refresh and search share LoadContactsAsync: refresh passes a null filter, search
-            // passes the typed text.
-            OnRefershCommnd = new Command(LoadContacts);
+            // passes the typed text. Loads run one at a time, and refresh is disabled while one runs.
+            OnRefershCommnd = new Command(LoadContacts, () => !IsLoading);
         }
         /// <summary>
         /// These wrappers adapt Command's synchronous Action to async work, so each command returns
-        /// before its task completes.
+        /// before its task completes. Refresh and search go through RunLoadAsync so that loads
+        /// never overlap.
         /// </summary>
-        private async void LoadContacts() => await LoadContactsAsync(null);
+        private async void LoadContacts() => await RunLoadAsync(null);
         private async void CallContact() => await CallContactAsync();
         private async void EmailContact() => await EmailContactAsync();
         private async void MessageContact() => await MessageContactAsync();
         private async void SelectContact(Contact c) => await SelectContactAsync(c);
-        private async void LoadContactsFromSearch(string filter) => await LoadContactsAsync(filter);
+        private async void LoadContactsFromSearch(string filter) => await RunLoadAsync(filter);
+
+        private async Task RunLoadAsync(string filter)
+        {
+            // A request made while a load runs is kept as the single pending one; a newer request
+            // replaces it, so the latest refresh or search is what the list ends up showing.
+            if (IsLoading)
+            {
+                _pendingFilter = filter;
+                _hasPendingLoad = true;
+                return;
+            }
+
+            IsLoading = true;
+            try
+            {
+                await LoadContactsAsync(filter);
+                while (_hasPendingLoad)
+                {
+                    _hasPendingLoad = false;
+                    await LoadContactsAsync(_pendingFilter);
+                }
+            }
+            finally
+            {
+                _hasPendingLoad = false;
+                _pendingFilter = null;
+                IsLoading = false;
+                // LoadContactsAsync may fill the existing collection instead of replacing it, so the
+                // empty state is announced here as well as in the Contacts setter.
+                OnPropertyChanged(nameof(IsNotEmptyData));
+            }
+        }
 
         private async void GetSelectedContacts() => await SelectContactsAsync();
 
